Each time the application starts with a token, the main screen opens on the list tab, even if the user was working on the map when they last left. Users who mostly work from the map have to switch tabs on every launch. The main screen should reopen on whichever of the list or map tabs was last shown, and start on the list when nothing was remembered or the value is not recognised. When there is no token and the user is sent to the access page, the remembered tab should be dropped so the next session starts on the list.

Today the constructor creates the view-model, checks `CarteView.Token.Length > 0`, and inserts the list tab at index 0 and the map tab at index 1. Nothing after that sets `CurrentPage`. The page is a `TabbedPage`, so the selected tab is the first child, which is the list. Nothing about the user's last choice is kept, so every launch looks the same. The map tab is reached only through `PageDeLaCarte`, which the list page and the tram page call, or by the user tapping the tab.

The file already imports Xamarin.Essentials, and its `Preferences` class is the natural place for a small value that should outlive the process. It is a plain key/value store. I only need to write a short string when the visible tab changes and read it back once while the tabs are built. A file or a setting on the view-model would be heavier. The view-model is created fresh on every launch, so it cannot remember anything by itself.

I need a hook for when the tab changes. `TabbedPage` inherits from `MultiPage<Page>`, whose `OnCurrentPageChanged` is virtual and runs whenever `CurrentPage` changes, whether the user taps a tab or `PageDeLaCarte` or `PageDeLaListe` is called. Overriding it and calling the base first keeps the `CurrentPageChanged` event working for anyone who subscribes. It also catches every path in one place. Adding a save call to `PageDeLaCarte` and `PageDeLaListe` would miss taps on the tab bar.

The edge case that shapes the design is the constructor itself. When the first child is inserted into an empty `MultiPage`, the framework picks that child as `CurrentPage`, which probably fires `OnCurrentPageChanged` during `Children.Insert(0, ListePage)`. If the override saved on that call, it would write "Liste" before the stored value is read, and the user's choice would be lost on every start. So I keep a private flag that stays false while the constructor builds the tabs and becomes true only once the restore is done. The override does nothing while the flag is false. I also read the stored value at the top of the token branch, before any insert, so the read does not depend on the flag being right.

Restoring is small. After `Children.Insert(1, CartePage)`, if the stored value equals the map marker I call `PageDeLaCarte()`. That method sets `CurrentPage = Children[1]`, which the constructor's comment already ties to the map tab. Any other value leaves the first tab selected, which is the list. Then the flag is set. The switch to the map happens while the flag is still false, so it does not write back a value that was just read.

For what is stored, I keep two fixed strings, one for the list and one for the map, under a dedicated key. I store only those two. Tabs declared in XAML, or any other page that becomes current, write nothing, because there is no code to restore them and their positions after the two inserted tabs could change. Comparing `CurrentPage` with the `ListePage` and `CartePage` properties, instead of with indices, makes sure the marker follows the page itself.

An unknown or missing value, for example the first launch after install, falls back to the list. `Preferences.Get` is given "Liste" as its default, and any string other than the map marker leads to the list. So a corrupted or old value never selects something strange and never throws.

The else branch runs when there is no token. It builds a `NavigationPage` around the access page and replaces `Application.Current.MainPage`, and it inserts no tabs. I add a `Preferences.Remove` for the key there, so a fresh login after being sent to the access page starts on the list rather than on the previous session's map. The flag stays false in this branch, so the replaced main page never writes anything even if the framework touches `CurrentPage` later.

Example one: the stored value is "Carte" and the token is present. Today the user lands on `Children[0]`, the list. With the new code the first insert selects the list and the override returns early. After the second insert `PageDeLaCarte()` selects `Children[1]`, the map, and the override returns early again. The flag then turns true and the map is what appears. If the user then taps the list, the override sees `CurrentPage == ListePage` and stores "Liste".

Example two: nothing is stored and the token is present. `Preferences.Get` returns "Liste", no switch happens, and the list shows exactly as today. The list page later calls `MainPage.PageDeLaCarte()` when a vehicle is chosen, and that now stores "Carte", so the next launch opens on the map. Example three: the token is empty. The stored key is removed and the access page is shown as before.

Callers see no change in their API. `CarteView`, `ListePage`, `CartePage`, `TramPage`, `PageDeLaCarte` and `PageDeLaListe` keep their names, types and behaviour, and the tram page's check on `MainPage.TramPage` is unaffected. The only visible difference is which tab is selected after construction, which is the point of the task. The override is protected, so nothing outside the class and its subclasses can call it. On iOS the platform renderer probably reads `CurrentPage` when it first lays out the tabs. Because the restore happens inside the constructor, before the page is shown, the right tab should be selected from the first frame, though that still has to be checked on both platforms.

The header comment says the constructor inserts the two tabs and redirects without a token. It needs a sentence about the remembered tab and about forgetting it in the redirect case, otherwise it would describe less than the class does. The comment above the inserts about index positions stays true, because the restore relies on `PageDeLaCarte` and those same positions.

A test should pin down three things. First, with "Carte" stored and a token present, `CurrentPage` is `CartePage` right after construction and the stored value is still "Carte", which proves the construction-time changes did not overwrite it. Second, with no stored value or an unknown one, `CurrentPage` is `ListePage`. Third, after construction, calling `PageDeLaListe` and `PageDeLaCarte` updates the stored value each time, while selecting a XAML-declared tab leaves it unchanged. A fourth case with an empty token should show that the key is gone afterwards.

@@ -2,7 +2,10 @@
  * Builds the main tabbed screen when a token is present. The constructor creates a CarteViewModel
  * that serves as the shared binding context and requests its item load. It then inserts a list tab
  * and a map tab, each given this page so they can switch tabs through PageDeLaListe and
- * PageDeLaCarte. Without a token, the whole application is redirected to an access page instead.
+ * PageDeLaCarte. The list or map tab that was showing when the application was last left is
+ * remembered in the device preferences and selected again on the next start. Without a token,
+ * the whole application is redirected to an access page instead and the remembered tab is
+ * forgotten, so the next session starts on the list.
  */
 using System.ComponentModel;
 
@@ -66,6 +69,16 @@
             set;
         }
 
+        // Preference key under which the last list/map tab is kept between launches, and the
+        // two values that may be stored under it.
+        private const string CleDernierOnglet = "MainPage.DernierOnglet";
+        private const string OngletListe = "Liste";
+        private const string OngletCarte = "Carte";
+
+        // Stays false while the constructor builds the tabs, so that the automatic selection of
+        // the first inserted tab does not overwrite the stored choice before it is restored.
+        private bool restaurationTerminee;
+
         public MainPage()
         {
             InitializeComponent();
@@ -78,6 +91,9 @@
             // root page and adds no tabs.
             if (CarteView.Token.Length > 0)
             {
+                // Read the remembered tab before any insert can change the current page.
+                string dernierOnglet = Preferences.Get(CleDernierOnglet, OngletListe);
+
                 // The load is requested before either tab is created.
                 CarteView.LoadItemsCommand.Execute(null);
 
@@ -108,6 +124,16 @@
                 }
 
                 Children.Insert(1, CartePage);
+
+                // Reopen the tab that was showing when the application was last left. Any other
+                // value keeps the list tab, which the first insert has already selected.
+                if (dernierOnglet == OngletCarte)
+                {
+                    PageDeLaCarte();
+                }
+
+                // From here on, every change of tab is remembered.
+                restaurationTerminee = true;
             }
             else
             {
@@ -115,6 +141,9 @@
                 // The navigation bar is hidden for the access page that this NavigationPage wraps.
                 NavigationPage.SetHasNavigationBar(navigationPage.CurrentPage, false);
                 Application.Current.MainPage = navigationPage;
+
+                // Without a token the previous session is over: the next one starts on the list.
+                Preferences.Remove(CleDernierOnglet);
             }
         }
 
@@ -128,5 +157,26 @@
         {
             CurrentPage = Children[0];
         }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Ignore the selections made while the constructor builds and restores the tabs.
+            if (!restaurationTerminee)
+            {
+                return;
+            }
+
+            // Only the list and map tabs are remembered; other tabs leave the stored value as is.
+            if (CurrentPage == ListePage)
+            {
+                Preferences.Set(CleDernierOnglet, OngletListe);
+            }
+            else if (CurrentPage == CartePage)
+            {
+                Preferences.Set(CleDernierOnglet, OngletCarte);
+            }
+        }
     }
 }
